After a successful token refresh, the next background refresh is booked five minutes before expiry, and a negative wait becomes zero. If the server issues access tokens that live five minutes or less, every refresh therefore triggers another at once, and the client hammers the token endpoint for as long as it stays signed in. Refreshes that follow a refresh should be paced by the new token's lifetime: no earlier than halfway through it, and never less than 30 seconds apart. Tokens living ten minutes or more keep today's timing, as do newly accepted and restored sessions.

The scheduling rule lives in ArmRefreshTimer. It takes the session's ExpiresAt, subtracts the current time and RefreshLeadTime, which is five minutes, and clamps anything below zero to TimeSpan.Zero before handing the value to the timer. For an access token that lives an hour this is sensible: the timer waits 55 minutes and the refresh lands while the old token still works.

The trouble starts when the lead time is as long as the token's whole life. ExecuteRefreshAsync calls ArmRefreshTimer straight after a successful refresh, with the session it has just built. If that token lives 300 seconds, the subtraction gives a hair under zero, because a little time has passed since the expiry was computed, and the clamp turns it into an immediate tick. That tick refreshes, gets another 300-second token, and books another immediate tick. Nothing in the success path slows this down, since a success is not a failure and ArmRefreshTimer sets _refreshFailureCount back to zero each time.

The effect is a loop whose only pause is the network round trip. Each turn logs an updated token and raises TokenRefreshed, so listeners are woken just as often. Access-token lifetime is a server setting, and five minutes is a plausible choice, so the client should not depend on it being long. Lifetimes slightly above the lead time are nearly as bad: a 310-second token waits only about 10 seconds.

The clamp to zero is not wrong everywhere, though. RetrieveSessionAsync relies on it: a restored session with two minutes left is returned as it is, and a refresh begins at once. SetSessionAsync likewise wants a token that is about to expire to be replaced promptly. In both cases the immediate refresh happens once, for a session that really is near its end. Only the call after a refresh feeds its own output back into the same rule, so that is the call that needs a different wait.

I therefore want the callers to say how long to wait, and ArmRefreshTimer to do only what needs the lock: check the disposed flag and the generation, reset the failure count, and set the timer. The present calculation moves unchanged into ComputeDelayUntilLead, which the accepting and restoring paths use. A second calculation, ComputeDelayAfterRefresh, serves the path that follows a refresh. Taking the clock reading just before the lock instead of inside it shifts the wait by a negligible amount.

For the wait after a refresh I take the larger of the existing lead-time wait and half the token's lifetime. The two meet at ten minutes: at 600 seconds both give 300. Above that the lead-time value is larger and the result is what it is today; below it the half-life takes over. Between five and ten minutes the timing does move, and deliberately so. An eight-minute token goes from a three-minute wait to a four-minute one, which still leaves four minutes before expiry.

Half the lifetime is not enough by itself, because the lifetime can be zero or close to it, for instance if a token response carries no usable expiry. Half of zero is still zero and the loop would return. So a floor, MinDelayAfterRefresh, holds the wait at 30 seconds. That matches the first step of the existing retry backoff, but I give it its own name because it paces successes rather than failures, and someone tuning one should not silently move the other. The cost is that a token living under 30 seconds expires before its background refresh; I accept that gap in exchange for a bounded request rate.

Simply lowering RefreshLeadTime would be the smaller move, but it only shifts the threshold. With a one-minute lead, a one-minute token loops in the same way, and every ordinary hour-long token loses part of the margin that the constant's own comment justifies by clock skew and timer granularity. Putting the floor inside ArmRefreshTimer for all callers would also stop the loop, yet it would hold back the prompt refresh of a restored session with two minutes left, which the comment in RetrieveSessionAsync describes as intended.

I also considered scaling the lead time for accepted and restored sessions. For an injected token the time left is not the same as its full lifetime, so a one-hour token with two minutes remaining would look like a two-minute token and wait a minute for no good reason. Leaving those paths alone means a short-lived token costs one prompt refresh after sign-in or start-up, and everything after that is paced.

Some values side by side, for a token just received from a refresh. At 3600 seconds the present lines give about 3300 seconds, and so do the new ones. At 300 seconds the present lines give zero and the new ones give about 150. At 40 seconds the present lines give zero again; half would be 20, so the floor makes it 30, still ahead of expiry. At zero seconds the answer changes from zero to 30 seconds.

Both calculations take the expiry and the current time as arguments, so a test can pin them down with fixed instants and no timer. I would check the after-refresh wait at 3600, 600, 480, 300, 40 and 0 seconds, plus an expiry already in the past, which must also give 30 seconds. For the accept-and-restore wait I would check that two minutes remaining still gives zero and one hour gives 55 minutes. Making them internal matches the file's habit of exposing a few things to its tests that way.

Nothing public changes shape. A service registration and a test helper construct this client, and neither needs to know about the pacing. ArmRefreshTimer is private, and its three calls all move to the new form together. What does need care is the wording: the opening summary, the description of RefreshLeadTime and the note in RetrieveSessionAsync all describe the single old rule, so each has to say which wait applies where.

@@ -6,8 +6,9 @@
  * failure count and timer are all read and written under _stateLock. A generation number is
  * captured before each refresh and checked again before its result is stored, so results arriving
  * after sign-out, a new SetSessionAsync or Dispose are dropped. A successful refresh persists the
- * new session, re-arms the timer RefreshLeadTime before expiry and raises AuthStateChanged, while
- * a failed timer refresh re-arms it with exponential backoff.
+ * new session, re-arms the timer RefreshLeadTime before expiry (or halfway through the lifetime of
+ * a short-lived token, and never sooner than MinDelayAfterRefresh) and raises AuthStateChanged,
+ * while a failed timer refresh re-arms it with exponential backoff.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,17 @@
     /// アクセストークンの自動リフレッシュは <b>有効期限の何分前に発火するか</b>。
     /// 期限ちょうどに設定するとサーバー時計とのスキューやタイマー粒度の差で
     /// 期限切れ直後の拒否を受けうるため、必ず短い残余寿命を持たせる。
+    /// 更新直後の予約では、寿命の短いトークンに限りこれより短い猶予になる
+    /// （<see cref="ComputeDelayAfterRefresh"/> 参照）。
     /// </summary>
     private static readonly TimeSpan RefreshLeadTime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// リフレッシュ成功から次の自動リフレッシュまでの最短間隔。
+    /// トークンの寿命が極端に短い（または 0 の）場合でも、
+    /// 成功のたびに即時リフレッシュを繰り返さないための下限。
+    /// </summary>
+    private static readonly TimeSpan MinDelayAfterRefresh = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// 「確定した拒否」に分類する OAuth エラーコードの固定リスト。
@@ -253,11 +263,11 @@
         var nowUtcBeforeApi = DateTime.UtcNow;
         var jwtExp = TryReadExpiry(session.AccessToken);
         // No lead time is applied here. A session expiring in two minutes is returned as is;
-        // ArmRefreshTimer then clamps the negative delay (2 − 5 minutes) to zero, so a background
-        // refresh starts at once.
+        // ComputeDelayUntilLead then clamps the negative delay (2 − 5 minutes) to zero, so a
+        // background refresh starts at once.
         if (session.ExpiresAt > nowUtcBeforeApi && (jwtExp is null || jwtExp.Value > nowUtcBeforeApi))
         {
-            ArmRefreshTimer(session, capturedGeneration);
+            ArmRefreshTimer(ComputeDelayUntilLead(session.ExpiresAt, DateTime.UtcNow), capturedGeneration);
             return session;
         }
 
@@ -337,7 +347,7 @@
 
         // Armed outside the lock with the generation captured inside it. If another login or
         // logout has advanced the generation by then, ArmRefreshTimer does nothing.
-        ArmRefreshTimer(session, generation);
+        ArmRefreshTimer(ComputeDelayUntilLead(session.ExpiresAt, DateTime.UtcNow), generation);
         RaiseAuthStateChanged(AuthStateKind.SignedIn);
         return Task.FromResult(session);
     }
@@ -647,7 +657,9 @@
         Log.Information("License v2 (OAuth): トークンを更新しました (有効期限 {ExpiresAt:yyyy-MM-dd HH:mm:ss} UTC)。", currentSession.ExpiresAt);
         // ArmRefreshTimer resets _refreshFailureCount, so a success after several backoffs
         // restarts the next failure sequence at 30 seconds.
-        ArmRefreshTimer(currentSession, capturedGeneration);
+        // The delay comes from the new token's lifetime and is never zero; otherwise a token living
+        // no longer than RefreshLeadTime would make every success trigger the next refresh at once.
+        ArmRefreshTimer(ComputeDelayAfterRefresh(currentSession.ExpiresAt, DateTime.UtcNow), capturedGeneration);
         RaiseAuthStateChanged(AuthStateKind.TokenRefreshed);
         return currentSession;
     }
@@ -708,11 +720,13 @@
     }
 
     /// <summary>
-    /// 期限の <see cref="RefreshLeadTime"/> 前にバックグラウンドリフレッシュを 1 件予約する。
+    /// <paramref name="delay"/> 後にバックグラウンドリフレッシュを 1 件予約する。
+    /// 待ち時間は呼び出し側が <see cref="ComputeDelayUntilLead"/>（受け入れ・復元時）または
+    /// <see cref="ComputeDelayAfterRefresh"/>（更新直後）で求めて渡す。
     /// 指定世代が現在の世代と一致しない（ログアウト・新しいセッション後）場合は予約しない。
     /// 指定世代は呼び出し側がロック下で読んだ値を渡す。
     /// </summary>
-    private void ArmRefreshTimer(AuthSession session, int expectedGeneration)
+    private void ArmRefreshTimer(TimeSpan delay, int expectedGeneration)
     {
         lock (_stateLock)
         {
@@ -722,14 +736,35 @@
             // 世代照合済みの経路でだけ失敗回数をリセットする。
             _refreshFailureCount = 0;
 
-            // 期限ぎりぎりではなく RefreshLeadTime 前に発火させ、
-            // サーバー応答までの遅延があっても access_token が期限切れにならないようにする。
-            var remaining = session.ExpiresAt - DateTime.UtcNow - RefreshLeadTime;
-            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
             var timer = _refreshTimer;
             if (timer is null) return;
-            timer.Change(remaining, System.Threading.Timeout.InfiniteTimeSpan);
-        }
+            timer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// 受け入れ・復元したセッション用の待ち時間。期限の <see cref="RefreshLeadTime"/> 前までの
+    /// 時間を返し、すでに過ぎていれば 0（即時リフレッシュ）を返す。
+    /// </summary>
+    internal static TimeSpan ComputeDelayUntilLead(DateTime expiresAtUtc, DateTime nowUtc)
+    {
+        // 期限ぎりぎりではなく RefreshLeadTime 前に発火させ、
+        // サーバー応答までの遅延があっても access_token が期限切れにならないようにする。
+        var remaining = expiresAtUtc - nowUtc - RefreshLeadTime;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// リフレッシュ成功直後の待ち時間。<see cref="ComputeDelayUntilLead"/> と寿命の半分の
+    /// 長い方を採り、<see cref="MinDelayAfterRefresh"/> を下限とする。
+    /// </summary>
+    internal static TimeSpan ComputeDelayAfterRefresh(DateTime expiresAtUtc, DateTime nowUtc)
+    {
+        // Example: a 1 h token waits 55 min, a 5 min token 2.5 min, and a lifetime of 0 waits 30 s.
+        var delay = ComputeDelayUntilLead(expiresAtUtc, nowUtc);
+        var halfLifetime = (expiresAtUtc - nowUtc) / 2;
+        if (delay < halfLifetime) delay = halfLifetime;
+        return delay > MinDelayAfterRefresh ? delay : MinDelayAfterRefresh;
     }
 
     /// <summary>
